The console host reads each command by splitting the line at spaces, so no argument can hold a space or be empty. A button labelled "Save all" cannot be tapped, a text field cannot be given a value with a space in it, and a field cannot be cleared at all. Arguments should be groupable with double quotes, where two double quotes inside stand for a literal one. A line with an unclosed quote should be reported rather than run. The "nothing on screen fits" message should echo the words so that the text can be pasted back as a command.

Today the read loop hands `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)` to `Run`, and every command reads its arguments by position from that array. `tap` takes `words[1]` as the button text and an optional `words[2]` as the index. `set` takes `words[1]` as the id name and `words[2]` as the value. Since a space always ends a word and empty entries are dropped, no argument can contain a space, and no argument can be empty.

That matters more than it first seems. `Show` prints a button as `[{button.Text}]`, so the screen can show `[Save all]`, and the user has no way to ask for it. For `tap Save all` the array is tap, Save, all. `int.TryParse("all")` fails, so N falls back to 1 and `Device.Tap("Save", 1)` runs. That call probably looks for a button whose text is exactly "Save", so it either misses and prints "nothing on screen fits: tap Save all", or it quietly taps a different button that happens to be called Save. The second outcome is worse than the first.

`set` has the same problem from the other side. `set note hello world` puts only "hello" into the EditText and drops "world" without any notice. A field cannot be cleared either. `set note` alone is too short for the `words.Length > 2` guard and returns false. `set note ""` stores the two-character text `""`.

I want a small tokenizer in place of the split. It breaks words at spaces as before. A double quote opens a quoted stretch in which spaces are kept, and a doubled quote inside that stretch stands for one literal quote. With these rules `tap "Save all"` gives tap and Save all. `set note "hello world"` gives set, note and hello world. `set note ""` gives set, note and an empty string, so the existing `words.Length > 2` guard still passes and `Set` assigns "" to the EditText. A quoted stretch can also sit next to unquoted characters, as in `a"b c"`, which gives one word `ab c`. That is the shell convention, and it costs nothing extra.

I considered a simpler approach that needs no quoting: let the last argument of `set` run to the end of the line. It helps `set` and nothing else. `tap` puts an optional number after the text, so a rest-of-line text would swallow the index, or the index would have to be guessed from a trailing number, and that breaks buttons whose label ends in a digit. It also still cannot express an empty value. Quoting handles both commands the same way and leaves room for later ones.

Doubling the quote follows C# verbatim strings and CSV, and it keeps backslash as an ordinary character. That matters because backslashes may well turn up in field values. A backslash-escape scheme would change the meaning of inputs that are valid today.

The empty word needs care. A word cannot count as started just because the builder holds something, because `""` leaves it empty. So I keep a `started` flag that turns on at any character or any opening quote and turns off when a space closes the word. Spaces outside quotes that come while no word is started are skipped, which is what `RemoveEmptyEntries` did. Only ' ' separates, as before, so tabs keep their present meaning.

An unclosed quote, as in `tap "Save all`, is ambiguous: guessing where it ends could tap the wrong button. The tokenizer returns null in that case. The loop then prints "unclosed quote:" followed by the raw line and does not call `Run`. The screen is still printed on the next pass, because `PrintScreen` runs at the top of every iteration anyway. End of input behaves exactly as before.

The failure message needs to match the new grammar. It currently joins words with single spaces, so a failed `tap "Save all"` would echo as `tap Save all`, and pasting that back means something else. I will add a `Quote` helper that wraps a word in quotes when it is empty or contains a space or a quote, doubling any quotes inside. The message will join `words.Select(Quote)`. For plain words the output is unchanged: `frobnicate x` still prints "nothing on screen fits: frobnicate x". A blank line still gives an empty array and the same message with nothing after the colon.

One behaviour does change on purpose. A double quote used to be an ordinary character, so `tap "OK"` looked for a button whose text was literally "OK" including the quotes. It now taps OK. Buttons with quotes in their label are rare, and doubled quotes inside a quoted word still reach them, so I accept this. Command lines without quotes tokenize exactly as before, which keeps existing input scripts working.

Everything else stays in place. The header comment now says how a line is split. The comment above `Run` explains quoting with an example. The `Set` comment notes that an empty value clears a text field, and that for a seek bar an empty value fails `int.TryParse` and falls through to false as before. The tokenizer needs `List<string>` and `StringBuilder`, so I add `System.Collections.Generic` and `System.Text` to the usings. The local holding the split words in the loop is named `parsed`, so it never reads as `Run`'s own `words` parameter.

A test should drive the loop with input lines and check the tokens and the output. Cases worth fixing: `tap "Save all" 2` gives three words with the text intact. `set note ""` clears the field. `say """"` gives a word that is a single quote. `  tap   OK  ` gives exactly tap and OK. `tap "Save` prints the unclosed-quote message and runs nothing. A failing `tap "No such"` echoes back as `tap "No such"`.

@@ -1,9 +1,12 @@
 // Plays the Android host on the stand-in: starts the activity marked MainLauncher, then prints
-// the screen and reads one command a line until its input ends.
+// the screen and reads one command a line until its input ends. A line splits into words at
+// spaces; double quotes keep a word with spaces, or an empty one, together.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Xml.Linq;
 using Android;
 using Android.App;
@@ -26,7 +29,14 @@
     // of input stops the loop right after that last print.
     PrintScreen();
     if ((line = Console.ReadLine()) != null)
-        Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+    {
+        // A quote left open would make the words a guess, so such a line is reported, not run.
+        var parsed = Words(line);
+        if (parsed == null)
+            Console.WriteLine($"unclosed quote: {line}");
+        else
+            Run(parsed);
+    }
 } while (line != null);
 
 void PrintScreen()
@@ -72,7 +82,8 @@
 void Run(string[] words)
 {
     // tap TEXT [N] taps the N-th button with that text, N being 1 when it is absent or not a
-    // number; set NAME VALUE finds the on-screen view whose id field is NAME.
+    // number; set NAME VALUE finds the on-screen view whose id field is NAME. A TEXT or VALUE with
+    // spaces goes in double quotes, as in tap "Save all" or set note "two words".
     var done = words.FirstOrDefault() switch
     {
         "tap" when words.Length > 1 => Device.Tap(words[1], words.Length > 2 && int.TryParse(words[2], out var n) ? n : 1),
@@ -82,13 +93,14 @@
         _ => false
     };
     if (!done)
-        Console.WriteLine($"nothing on screen fits: {string.Join(" ", words)}");
+        Console.WriteLine($"nothing on screen fits: {string.Join(" ", words.Select(Quote))}");
 }
 
 bool Set(View view, string value)
 {
-    // A seek bar takes only a whole number; a value that fails to parse falls through to false,
-    // since a seek bar is no EditText.
+    // A seek bar takes only a whole number; a value that fails to parse, the empty one included,
+    // falls through to false, since a seek bar is no EditText. An empty value ("") clears a text
+    // field.
     if (view is SeekBar seekbar && int.TryParse(value, out var progress))
         seekbar.Progress = progress;
     else if (view is EditText edit)
@@ -110,3 +122,47 @@
     Application.Context.SendBroadcast(new Intent(action));
     return true;
 }
+
+// Splits a command line into words at spaces. Double quotes group a word that holds spaces or is
+// empty, and two double quotes inside them stand for one; null means a quote is left open.
+string[] Words(string line)
+{
+    var words = new List<string>();
+    var word = new StringBuilder();
+    // A word has started once it has a character or an opening quote, so "" gives an empty word.
+    var started = false;
+    var quoted = false;
+    for (var i = 0; i < line.Length; i++)
+    {
+        var c = line[i];
+        if (quoted)
+        {
+            if (c != '"')
+                word.Append(c);
+            else if (i + 1 < line.Length && line[i + 1] == '"')
+                word.Append(line[++i]);
+            else
+                quoted = false;
+        }
+        else if (c == '"')
+            started = quoted = true;
+        else if (c != ' ')
+        {
+            word.Append(c);
+            started = true;
+        }
+        else if (started)
+        {
+            words.Add(word.ToString());
+            word.Clear();
+            started = false;
+        }
+    }
+    if (quoted) return null;
+    if (started) words.Add(word.ToString());
+    return words.ToArray();
+}
+
+// Writes a word back the way Words reads it, so a printed command can be typed again as it stands.
+string Quote(string word) =>
+    word == "" || word.Contains(' ') || word.Contains('"') ? $"\"{word.Replace("\"", "\"\"")}\"" : word;
